For arrays of non-scalar elements, the two field layouts cannot be trusted. `Data2` promises each field's view model in its cell but holds only text. `Data` promises one entry per element, yet its entries shift when an element lacks a field. An array whose elements are not structures fails with a null reference. Field names that differ only in case share one table column.

We want real view models in the cells, null in `Data` where an element lacks the field, a separate column for each distinct name, and an empty row for an element that is not a structure. Editors need positions that match across both layouts.

InitData builds two views of the same thing, `Data` as one collection per field name and `Data2` as a table, and it walks `Members` once for each. The two walks are independent, with their own cast to StructureTunableViewModel and their own way of deciding whether a field is new. Nothing keeps them in step, and most of the trouble follows from that. The comment on `Data2` says each cell holds the field's view model, and the comment on `Data` says there is one entry per element in element order. Neither holds in every case.

The table problem is the most widespread. Columns are created with `Columns.Add(field.Key)`, and a DataColumn created from a name alone has the data type string. Assigning a view model to such a cell does not store the object; the string storage calls ToString on it and keeps the result. So for every array of structures, including a perfectly regular one, the cells of `Data2` contain text, probably just a type name unless the view model overrides ToString. Anything that reads a cell back to reach the view model gets a string.

The collection problem needs an element that lacks a field. Take two elements, the first with only x and the second with x and y. Today `Data` ends up with x as [x0, x1] and y as [y1], because the second element is the first to create the y collection and its value goes in at index 0. Someone who reads index 0 of y as belonging to the first element gets the second element's field. The table does not have this fault, since the first row simply stays empty in the y column, so the two layouts disagree about the same array.

The third gap is the cast. According to its own comment, IsArrayOfStructures is true when the element type does not implement IMemberScalar. That rules out scalars, but it does not promise structures; an array whose elements are themselves arrays passes the test just as well. For such an element `member.Value as StructureTunableViewModel` is null, and the very next use, `sti.Members`, throws a NullReferenceException. InitData probably runs during construction, so the factory's `new ArrayTunableViewModel(parent, tunable as ITunableArray)` would fail outright instead of returning an array without a field layout.

I want to fill both layouts in a single walk over the elements. Each element produces one DataRow, and each of its fields goes to the collection and the row in the same step. The number of rows already in the table then says how many elements are complete, so I need no separate counter. I could patch each loop separately, but that keeps two notions of when a field is new, and they already differ: one asks the dictionary and the other asks the column collection.

That difference has a consequence of its own. `Columns.Contains` ignores case when there is no exact match, while the dictionary compares names exactly. With fields x and X in one structure, `Data` has two entries today, but the table creates only x and then writes X over it in the same cell. If the dictionary alone decides whether a field is new, a column is added for each exact name. The column lookup prefers an exact match, so each value reaches its own column.

For the column type I pass `typeof(ITunableViewModel)`. Using object would also store the reference, but the interface type says what the cells are and matches the element type of the collections in `Data`. A cell that is never assigned reads as DBNull, which is also what an empty cell gives now, so only filled cells change. Code that casts a filled cell to string would have to change, and that is the point of the request. Any grid bound to the table probably still shows something sensible, but that should be checked.

To keep the collections aligned I fill gaps with null. There are two moments when a gap can appear. When a field turns up for the first time at a later element, its new collection must first be padded up to the rows already finished. When an element is done, every collection it did not contribute to must get one null. A single helper that pads all collections to a given count covers both: called with the row count before the current row is added, it backfills, and called after, it closes the current position. Removing the shorter collections or leaving the field out would hide data instead.

With the earlier example, the first element adds x0, its row goes into the table, and x stands at one entry. The second element adds x1, then meets y; y is created, padded to one null because one row is finished, and then receives y1. The result is x as [x0, x1] and y as [null, y1]. In the table the first row has x0 and an empty y, and the second has x1 and y1, this time as the objects themselves. For a regular array such as two elements with x and y, the collections contain exactly what they contain today.

An element that is not a structure gets a row with no values and null in every collection that exists. For an array of three inner arrays this gives a table of three rows with no columns and an empty `Data`. I prefer that to changing what IsArrayOfStructures returns, because other code probably uses that property to choose between editors. Its comment should say plainly that true does not promise structures.

The remaining uncertainty is consumers of `Data` that assume no null entries. They only meet one where elements have different fields, and there they currently read values at the wrong index. The ObservableCollection used here also has to accept null items, which I expect but which still has to be checked if it subscribes to its items.

Tests should pin four cases. A regular array must give table cells that are the same references as the entries in `Data`. A field missing from the first element, and one missing from the last, must both leave null at the right index and DBNull in the matching cell. An array of arrays must construct and yield one empty row per element. Fields x and X must each keep their own column and value. In all of them, every collection's count must equal the number of table rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the editor view model for an array tunable on top of the hierarchical one. For arrays
  * whose element type is not scalar, it also lays out the elements' fields column by column, both
- * as per-field collections and as a DataTable.
+ * as per-field collections and as a DataTable, with every element at the same position in each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         /// <summary>
         /// True when the element type in the array definition does not implement IMemberScalar;
         /// Model.Definition must be an ArrayMember, because the as-cast yields null otherwise.
+        /// Other non-scalar element types, such as arrays, count too, so true does not promise
+        /// that the elements are structures.
         /// </summary>
         public bool IsArrayOfStructures
         {
@@ -35,6 +37,8 @@
         /// <summary>
         /// Maps each field name to that field's view models, one per element, in element order; for
         /// example, two elements with fields x and y give x → [x0, x1] and y → [y0, y1].
+        /// An element without the field has null at its position, so an index means the same
+        /// element in every collection.
         /// </summary>
         public Dictionary<string, ObservableCollection<ITunableViewModel>> Data
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Holds the same fields as a table, with one row per element, one column per field name,
-        /// and each cell holding that field's view model.
+        /// and each cell holding that field's view model, or DBNull where the element does not
+        /// have the field.
         /// </summary>
         public DataTable Data2
         {
@@ -69,47 +74,50 @@
         private void InitData()
         {
             this.Data = new Dictionary<string, ObservableCollection<ITunableViewModel>>();
-            foreach (KeyValuePair<string, ITunableViewModel> member in this.Members)
-            {
-                // Relies on every element view model being a StructureTunableViewModel, which
-                // IsArrayOfStructures is the guard for.
-                StructureTunableViewModel sti = member.Value as StructureTunableViewModel;
-                foreach (KeyValuePair<string, ITunableViewModel> field in sti.Members)
-                {
-                    if (this.Data.ContainsKey(field.Key))
-                    {
-                        this.Data[field.Key].Add(field.Value);
-                    }
-                    else
-                    {
-                        this.Data[field.Key] = new ObservableCollection<ITunableViewModel>();
-                        this.Data[field.Key].Add(field.Value);
-                    }
-                }
-            }
-
             this.Data2 = new DataTable();
             foreach (KeyValuePair<string, ITunableViewModel> member in this.Members)
             {
+                // IsArrayOfStructures only rules out scalars, so an element can be another kind of
+                // view model; it has no fields to lay out and keeps an empty row.
                 StructureTunableViewModel sti = member.Value as StructureTunableViewModel;
                 DataRow row = this.Data2.NewRow();
                 row.BeginEdit();
                 
-                foreach (KeyValuePair<string, ITunableViewModel> field in sti.Members)
+                if (sti != null)
                 {
-                    // Columns are added as field names first appear, so a field missing from
-                    // earlier elements still gets a column, and those earlier rows stay empty in
-                    // it.
-                    if (!this.Data2.Columns.Contains(field.Key))
+                    foreach (KeyValuePair<string, ITunableViewModel> field in sti.Members)
                     {
-                        this.Data2.Columns.Add(field.Key);
+                        // Columns are added as field names first appear; the rows already in the
+                        // table stay empty in a new column and are null in its collection.
+                        if (!this.Data.ContainsKey(field.Key))
+                        {
+                            this.Data[field.Key] = new ObservableCollection<ITunableViewModel>();
+                            this.Data2.Columns.Add(field.Key, typeof(ITunableViewModel));
+                            PadData(this.Data2.Rows.Count);
+                        }
+                        this.Data[field.Key].Add(field.Value);
+                        DataColumn col = this.Data2.Columns[field.Key];
+                        row[col] = field.Value;
                     }
-                    DataColumn col = this.Data2.Columns[field.Key];
-                    row[col] = field.Value;
                 }
 
                 row.EndEdit();
                 this.Data2.Rows.Add(row);
+                PadData(this.Data2.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Appends null to each per-field collection that has fewer entries than elementCount.
+        /// </summary>
+        private void PadData(int elementCount)
+        {
+            foreach (ObservableCollection<ITunableViewModel> values in this.Data.Values)
+            {
+                while (values.Count < elementCount)
+                {
+                    values.Add(null);
+                }
             }
         }
         #endregion // Initialisation Functions
